A cell in the calendar template only shows as many items as fit. The first one without room becomes a hatched strip, later ones are not drawn at all, and long text is cut, so a user cannot read what a crowded day holds.

Add a `ShowItemToolTip` option, off by default so existing screens behave as before. When it is on, resting the pointer on a drawn item shows its full text. Resting on the hatched strip, or on the day number of an overfull cell, shows the text of every item that was left out. A tip must never describe items that have since changed.

OnPaint walks the items of a cell and, for each one, asks whether the item's top plus one lineHeight passes the bottom of the cell. When it does, the remaining strip is hatched, a small PowderBlue square goes into the day band, and the loop stops. The user learns that there is more, but not what. Nothing in the control offers a way to read the rest short of making it larger.

Concrete numbers make this plain. Take lineHeight 16 and a cell whose top is at 16 and whose height is 36.8, so its bottom is at 52.8, with three items A, B and C whose rectangles start at 32, 48 and 64. For A the test is 48 > 52.8, which is false, so A is drawn. For B it is 64 > 52.8, which is true, so B becomes a hatched strip 4.8 pixels high and the loop ends. C leaves no trace of its own.

A tooltip suits this control because the pointer position is already resolved. OnMouseMove stores the hit cell and item in hoverCellIdx and hoverItemIdx, and those two values are all that is needed to choose a text. InitializeComponent also creates a components container and puts nothing in it, which is the natural owner for a ToolTip: whatever disposes the container disposes the tip with it.

I consider two other routes and drop both. Shrinking rows or growing cells to fit would change the layout that every user of the control sees, and there is always a count that still does not fit. Scrolling inside a cell would need an offset per cell that painting, hit testing and selection all respect, which is far more than reading a few hidden names calls for.

The option has to be opt-in. MthTemplate creates this control, attaches its two mouse events and fills it with AddCellData, and it should look and act the same until somebody decides otherwise. So ShowItemToolTip is a property that starts as false, with a DefaultValue attribute so that the designer does not write it out needlessly. It carries the same category as the existing events, which keeps it beside them in the property window.

The rule for what counts as hidden must be one rule. If the tooltip code repeated the comparison, a later tweak to the painting could leave the tip claiming that a drawn item is missing. I therefore move the comparison into IsOverflowItem, with the same operands and the same strict greater-than, and let OnPaint call it. An item that ends exactly at the bottom, say 36.8 + 16 against 52.8, is meant to count as fitting just as it does now, and floating point treats it as it did before because the arithmetic does not change.

GetItemToolTipText then finds the first overflowing index in the cell, or the item count when there is none. A hovered item before that index returns its own Text. Everything else returns the texts from that index on, joined by line breaks. In the example, a pointer at y 40 is over A and gives "A", while a pointer at y 50 is on the strip and gives B and C on two lines. Today all of these positions give no text at all.

The day band matters more than it first seems. If an item starts exactly at the cell bottom, its strip has no height and cannot be pointed at, yet the square in the day band still appears. A pointer at y 20 in the example hits the cell without hitting an item, so the item index is -1 and the method again returns B and C. The same path covers a cell with nothing hidden: there is nothing to join, the result is an empty string, and no tip appears. A pointer outside every cell has cell index -1 and also gets an empty string.

I show the text for every drawn item, not only for those whose text is cut. Deciding whether a wrapped text is fully visible would mean measuring it again with the same format and rectangle as the painting, and a wrong answer would hide the tip exactly where it is needed. Repeating a short text is a small price for a rule that users can predict.

ToolTip itself needs some care. Setting the caption on every mouse move risks flicker, so SetItemToolTip first compares the wanted text with what GetToolTip returns and leaves a matching tip alone. When the text differs I clear the tip before setting the new one. Replacing the caption in place would tend to leave the window where the previous item was, and one that has already timed out would probably stay gone until the pointer left the control. Clearing first should make it start afresh near the pointer, which is worth checking by hand.

Stale content is the other risk. The pointer can rest on an item while the host removes it, as MthTemplate may do through RemoveCellData, and the stored hover indices are then out of date. Recomputing the tip from them inside CalculateHitBox could name the wrong item or run past the end of the list. So CalculateHitBox only clears the tip, just before it invalidates, and the next mouse move builds it again from a fresh hit test. GetItemToolTipText is called from OnMouseMove alone, right after the new indices are stored, so it never sees an old pair.

That clearing is also harmless with the option off, and during construction. With no tip set, GetToolTip returns an empty string, the comparison matches and nothing else happens. It does mean that the ToolTip must exist before the first call to CalculateHitBox, so I create it in InitializeComponent directly after the container. Switching the option off while a tip is up clears it at once from the setter; switching it on takes effect with the next move of the pointer.

The rest of the mouse handling stays put. The condition that decides whether to repaint for the hover highlight is not touched, and the tip is handled after it, whether or not a repaint was requested. Two comments need to follow the new behaviour: the one at the top of the file, which says that mouse move tracks the hovered item for highlighting only, and the one in the overflow branch, which should point to where the undrawn items can now be read.

A test should pin down the text selection with the three-item cell: A over the first item, B and C over the strip and over the day number, and nothing in an empty cell or outside the grid. It should also check that the default yields no text anywhere, that an item ending exactly on the bottom edge is not reported as hidden, and that removing an item under a resting pointer leaves no tip behind. Painting should match today's for the same data, since only the place of the comparison moves.

@@ -4,7 +4,8 @@
  * change, ends in CalculateHitBox, which stores a rectangle for each cell and each item. OnPaint,
  * GetHitIndex and the mouse handlers all read those rectangles. Mouse down sets the selected cell
  * and item and raises the item or the cell event, and mouse move tracks the hovered item for
- * highlighting. Each index is -1 when nothing is chosen.
+ * highlighting and, when ShowItemToolTip is on, for a tooltip with the item text or the texts of
+ * the items that did not fit. Each index is -1 when nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,36 @@
 		/// コンポーネント
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// アイテムの内容を表示するツールチップ
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// ツールチップを表示するかどうか
+		/// </summary>
+		private bool showItemToolTip = false;
+
+		/// <summary>
+		/// アイテムの内容をツールチップで表示するかどうかを取得、設定します
+		/// </summary>
+		[System.ComponentModel.Category("カレンダー"), System.ComponentModel.Description("アイテムの内容をツールチップで表示するかどうかを示します。"), System.ComponentModel.DefaultValue(false)]
+		public bool ShowItemToolTip
+		{
+			get
+			{
+				return this.showItemToolTip;
+			}
+			set
+			{
+				this.showItemToolTip = value;
+				if (!value)
+				{
+					this.SetItemToolTip(string.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// アイテム上でマウスボタンが押されたときに発生します。
@@ -251,7 +282,72 @@
 			// Graphicsオブジェクト後始末
 			g.Dispose();
 
+			// The hover indices may no longer match the items, so the tooltip is only cleared here;
+			// the next mouse move sets it again from a fresh hit test.
+			this.SetItemToolTip(string.Empty);
+
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// アイテムがセル枠からあふれて描画できないかどうかを判定します。
+		/// </summary>
+		/// <param name="cellIdx">セルを特定するインデックス</param>
+		/// <param name="itemIdx">アイテムを特定するインデックス</param>
+		/// <returns>1行分の高さも残っていない場合は true</returns>
+		private bool IsOverflowItem(int cellIdx, int itemIdx)
+		{
+			var cell = this.cells[cellIdx];
+			return this.cellItems[cellIdx][itemIdx].cellRect.Y + this.lineHeight > cell.Y + cell.Height;
+		}
+
+		/// <summary>
+		/// ツールチップに表示する文字列を取得します。
+		/// </summary>
+		/// <param name="cellIdx">セルを特定するインデックス</param>
+		/// <param name="itemIdx">アイテムを特定するインデックス</param>
+		/// <returns>表示する文字列、表示しない場合は空文字列</returns>
+		private string GetItemToolTipText(int cellIdx, int itemIdx)
+		{
+			if (!this.showItemToolTip || cellIdx == -1)
+			{
+				return string.Empty;
+			}
+
+			// 描画されない最初のアイテム
+			var items = this.cellItems[cellIdx];
+			int hiddenIdx = 0;
+			while (hiddenIdx < items.Count && !IsOverflowItem(cellIdx, hiddenIdx))
+			{
+				hiddenIdx++;
+			}
+
+			// 描画されているアイテム
+			if (itemIdx != -1 && itemIdx < hiddenIdx)
+			{
+				return items[itemIdx].Text;
+			}
+
+			// The pointer is on the hatched strip or on no item at all; with nothing hidden the
+			// joined text is empty and no tooltip appears.
+			return string.Join(Environment.NewLine, items.Skip(hiddenIdx).Select(n => n.Text));
+		}
+
+		/// <summary>
+		/// ツールチップの文字列を設定します。
+		/// </summary>
+		/// <param name="text">文字列、消す場合は空文字列</param>
+		private void SetItemToolTip(string text)
+		{
+			// An unchanged text is left alone so that a visible tooltip does not flicker.
+			if (this.toolTip.GetToolTip(this) == text)
+			{
+				return;
+			}
+
+			// Clearing first lets the tooltip start afresh near the pointer.
+			this.toolTip.SetToolTip(this, string.Empty);
+			this.toolTip.SetToolTip(this, text);
 		}
 
 		/// <summary>
@@ -477,12 +573,13 @@
 						}
 
 						// セル枠からあふれてるかどうか
-						if (rc.Y + this.lineHeight > this.cells[idx].Y + this.cells[idx].Height)
+						if (IsOverflowItem(idx, i))
 						{
 							// This branch runs when the item has no room left for one full line in
 							// its cell: the remaining strip is hatched, a PowderBlue square inset
 							// 3 pixels is drawn in the day band, and the loop stops, so later
-							// items in this cell are not drawn.
+							// items in this cell are not drawn. GetItemToolTipText lists this item
+							// and the later ones.
 							using (var hb = new HatchBrush(HatchStyle.SmallCheckerBoard, bgColor, Color.Transparent))
 							{
 								g.FillRectangle(hb, rc.X, rc.Y, rc.Width, this.cells[idx].Bottom - rc.Y);
@@ -602,6 +699,9 @@
 			}
 			this.hoverCellIdx = hit.Item1;
 			this.hoverItemIdx = hit.Item2;
+
+			// ツールチップ更新
+			this.SetItemToolTip(GetItemToolTipText(this.hoverCellIdx, this.hoverItemIdx));
 		}
 
 		/// <summary>
@@ -623,6 +723,7 @@
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
+			this.toolTip = new ToolTip(components);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.DoubleBuffered = true;
 		}
